In the Ethernet slave service dialog, picking a different PLC overwrites the advanced communication settings with the new PLC's defaults. Picking the first PLC again does not bring its values back: the user gets that PLC's defaults, and timeouts, packet limits or retry settings tuned earlier are gone. One wrong pick in the list is enough to lose them. While the dialog stays open, returning to a PLC should bring back the advanced settings it had when the user left it. A PLC not visited before should still start from its defaults, and nothing extra should be saved with the service.

The advanced communication settings live in a single PortInfo on the model, Model.AdvanceSetting. When SelectedPLC is set to a PLC with a different ID, the setter moves the ID and name over and, if AdvanceSetting exists, calls ResetAdvancedDefaultSettings. That method writes the new PLC's Ethernet defaults, plus three defaults from the wizard settings, over the existing values in place. The old values are held nowhere else, so from that moment they cannot be recovered within the dialog.

The comment in the setter shows that keeping the user's work is already a concern: setting the same PLC again leaves the edits alone because the IDs match. The protection stops there. Going from one PLC to another and straight back is, to the user, the same as never having moved, yet the code treats it as two fresh selections and applies defaults twice.

Take a service on PLC 12 whose default PLCResponceTimeout is 3, where the user has set 10. Picking PLC 15, whose default is 5, gives 5, which is right. Picking 12 again gives 3 under the present code, because the reset only knows the defaults. With the change, the 10 is filed under 12 when the user leaves it, 15 still starts at 5, and the return to 12 gives 10.

The second case is a PLC that has not been visited in this dialog. Going from 12 to 15 for the first time finds nothing filed under 15, so the defaults are copied exactly as today. If the user then sets RetryTimes to 7 on 15, moves to 12 and comes back to 15, the 7 returns. Each departure overwrites the earlier record for that PLC, so what comes back is always the latest state and not the first one.

The order inside the setter matters most. The values have to be recorded while Model.PLCID still names the PLC being left, and loaded only after it names the new one. If both steps ran after the assignment, the old PLC's values would be filed under the new ID and read straight back, and the new PLC would never get its own defaults. So the first step sits at the top of the block, before anything on the model moves, and the second takes the place of the reset.

A simpler idea would be to keep whole PortInfo objects in the record and swap them in and out of Model.AdvanceSetting. I decide against it. The present reset changes the existing object in place, and the model is a business object that probably tracks edits for cancel, so exchanging its child several times in one session could upset that. It would also carry along any PortInfo property that the reset never touches. Copying values keeps the same instance on the model and limits the effect to the values the reset already handles.

That calls for a copy from one PortInfo to another covering the same twenty-two values that the defaults cover: intervals, packet limits, timeouts, retry settings, the three orders, LTSPA and RTSPA, the Cpu group and the address shift pair. PLCID and PLCName stay out of it, because the setter writes them straight after loading, as it does now. The copy relies on those properties being readable as well as writable, which is almost certain for settings that another dialog displays and still worth confirming at build time.

Adding a third full list of assignments beside the two that exist would be hard to keep in step. ResetAdvancedDefaultSettings, with InitWordOrderByManufacture, is the same copy as SetDefaultSettings, differing only in where it reads from and writes to. SetDefaultSettings already takes the target as a parameter, so it can fill the existing object just as well as a new one. I therefore drop the two instance methods and use SetDefaultSettings for the unvisited case. One list then describes how defaults arrive, and one how values move between two PortInfo objects.

Merging them changes one corner. If a PLC had no EthernetSetting, the present reset would throw a NullReferenceException on its first read, and the null check in InitWordOrderByManufacture would never be reached. SetDefaultSettings does nothing for a null source, so the values would stay as they were. Entries in an Ethernet list presumably always carry that setting, so I accept the difference. The check for a null SelectedPLC goes too, because the getter falls back to the first entry and does not return null.

While AdvanceSetting has not been created there is nothing to record, and the recording step returns at once. A user who changes PLC several times before opening the advanced dialog sees what happens today: the settings are created with the defaults of whichever PLC is selected then. The constructor can also run the setter for a service with no PLC. If settings did exist at that point, they would be filed under an ID of zero or below, which a real PLC is unlikely to have, so the record would simply go unused.

One consequence goes beyond edits made in the current session. For a service that already has stored advanced settings, the values recorded on leaving its PLC are the stored ones, even if the user has not touched them. Coming back therefore restores what was saved and not the PLC's defaults. I think that is right, since a stray pick in the list should not quietly rewrite a saved configuration. It does mean that leaving and returning no longer works as an accidental way to reset to defaults.

The record belongs to the view model, and a new view model is constructed for each service that is added or edited, so nothing carries over from one service to another. It is a private field outside the model, so it does not reach stored data either. Its field initialiser runs before the constructor body, which matters because that body may go through the setter. The constructor and the public members keep their signatures.

Some comments would become false and have to change along with the code. The summary at the top says that changing the PLC resets the advanced settings, the setter and ShowAdvancedComSettings say much the same, and the description of SetDefaultSettings speaks of a new PortInfo although it will now also receive the existing one.

A test should set an advanced value on one PLC, go to a second and return, and expect the value back, with the second PLC showing its own defaults in between. That middle check is what catches recording and loading in the wrong order. It should also change values on both PLCs and alternate twice, to pin down that the latest state wins, and confirm that AdvanceSetting is the same instance throughout and carries the current PLC's ID and name. A last case with AdvanceSetting still null should show that switching creates nothing. These tests will probably need the PLC list and the wizard settings handler set up first.

@@ -2,8 +2,9 @@
  * Backs the dialog that edits one Ethernet slave service. The user picks a PLC from the configured
  * Ethernet slave list, and the view model copies that PLC's ID, name, OPC UA flag, port, default
  * station and communication defaults into the EthernetServiceInfo model. No field of its own holds
- * the choice: SelectedPLC is derived from Model.PLCID. Changing the PLC resets the advanced
- * settings once they exist and raises change notices for the properties derived from it. From here
+ * the choice: SelectedPLC is derived from Model.PLCID. Once advanced settings exist, changing the
+ * PLC loads the values they last had for the new PLC in this dialog, or else its defaults. It also
+ * raises change notices for the properties derived from the PLC. From here
  * the user opens the advanced communication, OPC UA node and address-map dialogs, and validation
  * errors in the view set HasValidationError.
  */
@@ -85,6 +86,12 @@
             }
         }
 
+        /// <summary>
+        /// Advanced settings as they stood when the user last left each PLC, keyed by PLC ID. They
+        /// last only as long as this dialog and are not part of the model.
+        /// </summary>
+        private readonly Dictionary<int, PortInfo> _advancedSettingsByPLC = new Dictionary<int, PortInfo>();
+
         public EthernetPLCConfig SelectedPLC
         {
             get
@@ -96,17 +103,19 @@
             }
             set
             {
-                // Advanced settings are reset after PLCID changes, so the defaults copied come
-                // from the newly selected PLC; setting the same PLC again keeps the
-                // user's edits. Skipped while AdvanceSetting has not been created yet.
+                // Advanced settings are remembered before PLCID changes, so they are filed under
+                // the PLC being left, and loaded after it, so they belong to the newly selected
+                // one. Setting the same PLC again keeps the user's edits. Both steps are skipped
+                // while AdvanceSetting has not been created yet.
                 if (value != null && Model.PLCID != value.ID)
                 {
+                    RememberAdvancedSettings();
                     Model.IsOPCUAService = value.IsOPCUAConfig;
                     Model.PLCID = value.ID;
                     Model.PLCName = value.Name;
                     if (Model.AdvanceSetting != null)
                     {
-                        ResetAdvancedDefaultSettings();
+                        LoadAdvancedSettings();
                         Model.AdvanceSetting.PLCID = Model.PLCID;
                         Model.AdvanceSetting.PLCName = Model.PLCName;
                     }
@@ -231,7 +240,7 @@
             // pass 0.
             int wordOrder = SelectedPLC.Mode == ModeType.Source_Station ? (int)SelectedPLC.Registers.First().BigEndian : 0;
             // The advanced settings are created lazily with the PLC's defaults. From then on,
-            // changing the PLC resets them in the SelectedPLC setter.
+            // changing the PLC loads that PLC's own values in the SelectedPLC setter.
             if (Model.AdvanceSetting == null)
             {
                 Model.AdvanceSetting = new PortInfo();
@@ -242,8 +251,8 @@
             AppService.Invoke("HMIWizard.ShowAdvancedComSettings", Model.AdvanceSetting, SelectedPLC.EthernetSetting, true, wordOrder);
         }
         /// <summary>
-        /// Copies each communication default from the PLC's settings into a new PortInfo; a null
-        /// source leaves it untouched. Three values come from the wizard settings as strings
+        /// Copies each communication default from the PLC's settings into a new or existing PortInfo;
+        /// a null source leaves it untouched. Three values come from the wizard settings as strings
         /// instead. The two counts go through int.Parse, which throws on non-integer text.
         /// RetryType is Retry only for a case-insensitive "retry" and Cut for anything else:
         /// "RETRY" gives Retry and "none" gives Cut.
@@ -278,47 +287,64 @@
         }
 
         /// <summary>
-        /// Makes the same copy as SetDefaultSettings, but onto the existing Model.AdvanceSetting,
-        /// so the caller must have created it; word orders go through InitWordOrderByManufacture.
-        /// It reads SelectedPLC, which follows Model.PLCID, so the setter must update PLCID first.
-        /// </summary>
-        private void ResetAdvancedDefaultSettings()
-        {
-            if (SelectedPLC != null)
-            {
-                Model.AdvanceSetting.BitsBrokeInterval = SelectedPLC.EthernetSetting.BitsBrokeInterval;
-                Model.AdvanceSetting.PacketMaxBit = SelectedPLC.EthernetSetting.PacketMaxBit;
-                Model.AdvanceSetting.PacketMaxWord = SelectedPLC.EthernetSetting.PacketMaxWord;
-                Model.AdvanceSetting.PLCResponceTimeout = SelectedPLC.EthernetSetting.PLCResponceTimeout;
-                Model.AdvanceSetting.ProtocolTimeout1 = SelectedPLC.EthernetSetting.ProtocolTimeout1;
-                Model.AdvanceSetting.ProtocolTimeout2 = SelectedPLC.EthernetSetting.ProtocolTimeout2;
-                Model.AdvanceSetting.WordsBrokeInterval = SelectedPLC.EthernetSetting.WordsBrokeInterval;
-                Model.AdvanceSetting.CommunicationInterval = SelectedPLC.EthernetSetting.CommunicationInterval;
-                Model.AdvanceSetting.ErrorMessgeDisplayTime = int.Parse(AppService.Invoke<string>("HMIWizard.GetHMIWizardSettingsValue", "ErrorMessgeDisplayTime"));
-                Model.AdvanceSetting.RetryTimes = int.Parse(AppService.Invoke<string>("HMIWizard.GetHMIWizardSettingsValue", "RetryTimes"));
-                Model.AdvanceSetting.RetryType = AppService.Invoke<string>("HMIWizard.GetHMIWizardSettingsValue", "RetryType").ToLowerInvariant() == "retry" ? RetryType.Retry : RetryType.Cut;
-                InitWordOrderByManufacture();
-                Model.AdvanceSetting.LTSPA = SelectedPLC.EthernetSetting.LTSAP;
-                Model.AdvanceSetting.RTSPA = SelectedPLC.EthernetSetting.RTSAP;
-                Model.AdvanceSetting.CpuSettingEnabled = SelectedPLC.EthernetSetting.CpuSettingEnabled;
-                Model.AdvanceSetting.CpuConnectionType = SelectedPLC.EthernetSetting.CpuConnectionType;
-                Model.AdvanceSetting.CpuBase = SelectedPLC.EthernetSetting.CpuBase;
-                Model.AdvanceSetting.CpuSlot = SelectedPLC.EthernetSetting.CpuSlot;
-                Model.AdvanceSetting.HasShiftStartAddress = SelectedPLC.EthernetSetting.HasShiftStartAddress;
-                Model.AdvanceSetting.BaseAddressNo = SelectedPLC.EthernetSetting.BaseAddressNo;
-            }
-        }
-
-        private void InitWordOrderByManufacture()
-        {
-            // Leaves the three orders unchanged when there is no PLC or no Ethernet setting.
-            var serialSetting = SelectedPLC?.EthernetSetting;
-            if (null != serialSetting)
-            {
-                Model.AdvanceSetting.WordOrder = serialSetting.WordOrder;
-                Model.AdvanceSetting.DWordOrder = serialSetting.DWordOrder;
-                Model.AdvanceSetting.FloatOrder = serialSetting.FloatOrder;
-            }
+        /// Files a copy of the current advanced settings under Model.PLCID, replacing any earlier
+        /// copy for that PLC. The setter must call it before it updates PLCID.
+        /// </summary>
+        private void RememberAdvancedSettings()
+        {
+            if (Model.AdvanceSetting != null)
+            {
+                // A separate PortInfo is needed, as Model.AdvanceSetting is overwritten in place.
+                var remembered = new PortInfo();
+                CopyAdvancedSettings(Model.AdvanceSetting, remembered);
+                _advancedSettingsByPLC[Model.PLCID] = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Fills the existing Model.AdvanceSetting, which the caller must have created, with the
+        /// values remembered for Model.PLCID, or with the PLC's defaults when there are none.
+        /// </summary>
+        private void LoadAdvancedSettings()
+        {
+            PortInfo remembered;
+            if (_advancedSettingsByPLC.TryGetValue(Model.PLCID, out remembered))
+            {
+                CopyAdvancedSettings(remembered, Model.AdvanceSetting);
+            }
+            else
+            {
+                SetDefaultSettings(Model.AdvanceSetting, SelectedPLC.EthernetSetting);
+            }
+        }
+
+        /// <summary>
+        /// Copies the same values that SetDefaultSettings fills in, so the two lists must match.
+        /// </summary>
+        private static void CopyAdvancedSettings(PortInfo source, PortInfo target)
+        {
+            target.BitsBrokeInterval = source.BitsBrokeInterval;
+            target.PacketMaxBit = source.PacketMaxBit;
+            target.PacketMaxWord = source.PacketMaxWord;
+            target.PLCResponceTimeout = source.PLCResponceTimeout;
+            target.ProtocolTimeout1 = source.ProtocolTimeout1;
+            target.ProtocolTimeout2 = source.ProtocolTimeout2;
+            target.WordsBrokeInterval = source.WordsBrokeInterval;
+            target.CommunicationInterval = source.CommunicationInterval;
+            target.ErrorMessgeDisplayTime = source.ErrorMessgeDisplayTime;
+            target.RetryTimes = source.RetryTimes;
+            target.RetryType = source.RetryType;
+            target.WordOrder = source.WordOrder;
+            target.DWordOrder = source.DWordOrder;
+            target.FloatOrder = source.FloatOrder;
+            target.LTSPA = source.LTSPA;
+            target.RTSPA = source.RTSPA;
+            target.CpuSettingEnabled = source.CpuSettingEnabled;
+            target.CpuConnectionType = source.CpuConnectionType;
+            target.CpuBase = source.CpuBase;
+            target.CpuSlot = source.CpuSlot;
+            target.HasShiftStartAddress = source.HasShiftStartAddress;
+            target.BaseAddressNo = source.BaseAddressNo;
         }
 
         /// <summary>
